The device state manager can be opened from the View menu for the whole project or from a device's menu for a single node. The add-in does not reliably know which one was used. The node is remembered whenever the device menu is merely built, not when its entry is chosen. As a result, a window opened afterwards from the View menu can still be tied to a node the user only right-clicked. The add-in should record which entry actually opened the window and expose that to the window. The node should only be set for a node-opened window, and the whole-project view should get no node.

Today `SetMenu` handles the device menu by assigning `RootNode = node` as soon as that menu is built for a node, provided no window is open. The comment on `RootNode` promises that it is null for the whole project. Nothing ever sets it back to null, though. The View branch of `SetMenu` only adds the entry, and `GetUserInterfaceControlName` only returns the control name for `QuaneVelEnumUserinterfaceType_Diagnosis`. So `RootNode` holds whatever node last had its device menu built. That may be a node whose menu the user opened and then dismissed.

Take an example. The user right-clicks node A, closes that menu without choosing anything, then picks the entry in the View menu. Under the present lines `RootNode` is A. The window that should show the whole project gets handed a node. A second example: the user right-clicks A and then B, then chooses the entry under B. That works today only because B's menu was built last. Correctness depends on the order of menu building rather than on the user's choice.

The menu items already carry the information that is missing. The View entry passes `CUILOADVIAVIEWMENU` as its type info and the device entry passes `CUILOADFORNODE`. `GetUserInterfaceControlName` receives that `typinfo` together with the Diagnosis interface type. The base class probably calls it when the user actually chooses an entry, right before the window control is created. That makes it the right moment to decide what the window is opened for. I keep the node from the menu building in a private field, `m_MenuNode`. When the device entry is chosen I copy it into `RootNode`. When the View entry is chosen I set `RootNode` to null.

On top of that I add the small feature itself: a read-only `OpenMode` property of a new public enum `DeviceStateManagerOpenMode`, with the values `Project` and `Node`. The window can then ask plainly how it was opened instead of inferring it from `RootNode` being null. It also gets a clear answer even if some later code sets `RootNode` by hand. `RootNode` keeps its public setter and type, so anything that assigns or reads it still compiles. The enum lives in the same namespace next to `RoleType`, so the window can use it without a new import.

I considered clearing `RootNode` in the `DeviceStateManagerWndId` setter when the id goes back to empty. That would also remove the stale node. But the window probably clears its id while closing and may still read `RootNode` during its own cleanup. Pulling the node away at that moment could break it. I also considered not storing the node in `SetMenu` at all. That is impossible, because `GetUserInterfaceControlName` gets no node, so the menu-time node has to be kept somewhere. Deciding at selection time is the narrowest change that keeps the existing flow.

An edge case is `GetUserInterfaceControlName` being called for the Diagnosis type with a `typinfo` that is neither of the two constants. That could happen if the base class asks for the control name for other reasons. In that case I leave `RootNode` and `OpenMode` untouched, so an open window does not suddenly lose its node. Only the two known strings change the state.

Another edge case is the device entry chosen while `m_MenuNode` is null. `SetMenu` only stores non-null nodes, so that should not happen. To be safe, it falls back to the project mode instead of reporting `Node` with no node. The default of `m_OpenMode` is `Project`, which matches a window that has no node.

`UnloadObject` already drops the persistent data item and the language object. It should also forget the remembered menu node and the current root node, and reset the mode. Otherwise a node reference would outlive the add-in's unload. `SetMenu` keeps its condition that the device entry is only offered while no window is open. The only thing that changes there is that the node goes into `m_MenuNode`, and its comment has to say so. The comment on `RootNode` needs to say that it is set when the device entry is chosen.

With the new lines, the first example gives `RootNode` null and `OpenMode` `Project`, because the chosen entry carries `CUILOADVIAVIEWMENU`. The second example gives `RootNode` B and `OpenMode` `Node`. A device entry chosen for A right after its menu is built gives A and `Node`, the same node as today. The returned control name is unchanged in every case. The About branch and the fallback to the base class also stay as they are.

A test should build the device menu for one node and then call `GetUserInterfaceControlName` with the View type info. It should check that `RootNode` is null and `OpenMode` is `Project`. It should repeat the call with the node type info and expect that node and `Node`. It should also check that an unknown type info leaves both values as they were, and that unloading resets them.

@@ -23,6 +23,8 @@
         private clsLanguage m_MainLanguage;
         private IQuaneVelPersistentDataItem m_PersistentDataItem;
         private string m_DeviceStateManagerWndId = String.Empty;
+        private IQuaneVelProjectNode m_MenuNode;
+        private DeviceStateManagerOpenMode m_OpenMode = DeviceStateManagerOpenMode.Project;
         private string m_Name = CDEFNAME;
 
         public AddinBase()
@@ -41,8 +43,15 @@
             get { return m_MainLanguage; }
         }
 
-        /// <summary>The node the window was opened for from the device menu; null for the whole project.</summary>
+        /// <summary>The node the window was opened for from the device menu; null for the whole project.
+        /// Set when the device menu entry is chosen, not when the menu is built.</summary>
         public IQuaneVelProjectNode RootNode { get; set; }
+
+        /// <summary>Which menu entry opened the window: the View menu for the whole project or the device menu for a node.</summary>
+        public DeviceStateManagerOpenMode OpenMode
+        {
+            get { return m_OpenMode; }
+        }
 
         public IQuaneVelPersistentDataItem PersistentDataItem
         {
@@ -87,6 +96,9 @@
                 PWBO.Database.BeginRemovePersistentObject(this, null, null);
             m_PersistentDataItem = null;
             m_MainLanguage = null;
+            m_MenuNode = null;
+            RootNode = null;
+            m_OpenMode = DeviceStateManagerOpenMode.Project;
             return true;
         }
 
@@ -105,8 +117,8 @@
             }
             else if (typ == QuaneVelEnumMenuTyp.Device && node != null && enabled)
             {
-                // The node is kept for the window opened from this entry.
-                RootNode = node;
+                // The node is kept until this entry is chosen; only then it becomes the root node of the window.
+                m_MenuNode = node;
                 menu.Add(new QuaneVelMenuItem(true, m_Name, false, true, null, null, QuaneVelEnumUserinterfaceType.QuaneVelEnumUserinterfaceType_Diagnosis, CUILOADFORNODE));
             }
         }
@@ -114,11 +126,33 @@
         protected override QuaneVelUserInterfaceInformation GetUserInterfaceControlName(QuaneVelEnumUserinterfaceType typ, string typinfo)
         {
             if (typ == QuaneVelEnumUserinterfaceType.QuaneVelEnumUserinterfaceType_Diagnosis)
+            {
+                // The chosen entry decides whether the window shows one node or the whole project.
+                if (typinfo == CUILOADFORNODE && m_MenuNode != null)
+                {
+                    m_OpenMode = DeviceStateManagerOpenMode.Node;
+                    RootNode = m_MenuNode;
+                }
+                else if (typinfo == CUILOADFORNODE || typinfo == CUILOADVIAVIEWMENU)
+                {
+                    m_OpenMode = DeviceStateManagerOpenMode.Project;
+                    RootNode = null;
+                }
                 return new QuaneVelUserInterfaceInformation(typeof(GUI.MainForm).FullName);
+            }
             if (typ == QuaneVelEnumUserinterfaceType.About)
                 return new QuaneVelUserInterfaceInformation(typeof(GUI.ctrlAbout).FullName);
             return base.GetUserInterfaceControlName(typ, typinfo);
         }
+    }
+
+    /// <summary>How the device state manager window was opened.</summary>
+    public enum DeviceStateManagerOpenMode
+    {
+        /// <summary>Opened from the View menu for the whole project.</summary>
+        Project,
+        /// <summary>Opened from the device menu for a single node.</summary>
+        Node
     }
 
     /// <summary>User roles the window compares the kernel's user role with.</summary>
